A summation always sets its upper bound above the sigma and its lower bound below it. That makes even a simple sum tall, so it pushes lines apart when it sits in running text or inside another formula. We want a per-sum option that sets the bounds to the right of the sigma, upper one at the top and lower one at the bottom, with the summand after them. The measured box and the drawing must agree. The option is off by default, sums that do not use it look exactly as today, and copying a sum keeps the choice.

Today a summation has one layout. Measure adds up the upper bound, a gap, the sigma, another gap and the lower bound to get a height, then raises that to the body's height if the body is taller. Render works with a left column that is as wide as the wider of the sigma and the bounds, and starts by centring the upper bound in it. The ratios can shrink the pieces, but nothing lets the bounds leave the stack, so the height always carries both bounds and both gaps on top of the sigma.

The existing comment in Measure gives the cost in numbers: with bounds 12 tall at font 20, the height is 12 + 3 + 30 + 3 + 12 = 60. Half of that is bounds and gaps. The usual typographic answer for a sum in tight vertical space is to set the limits beside the sign, and that is what I want to offer.

I make it a boolean property on the sum, next to the ratios, and leave it false unless somebody sets it. The LaTeX parser builds its sums through the three-argument constructor, as do the tests, and neither will set the new property, so they keep the stacked layout. Lowering BoundsGapRatio or the bounds font instead would only shave a little off the height and would make the bounds harder to read. Deriving the mode from the font size would change existing output without anyone asking for it.

In Measure I let the stacked width and height be computed as they are and override both when the option is on. The width becomes sigma, gap, wider bound, the 0.2 em gap and the body. The height becomes the larger of the sigma and the two bounds with one gap between them. The final step that raises the height to the body's height then serves both layouts, so I do not need a second copy of it.

Take font 20 with a sigma 24 wide and 30 tall, an upper bound 10 by 12, a lower bound 30 by 12 and a body 40 by 20. The present lines give a width of 30 + 40 + 4 = 74 and a height of 60. With the option on, the width is 24 + 3 + 30 + 40 + 4 = 101 and the height is the larger of 30 and 27, so 30. The sum gets wider and half as tall. Drawn at the origin, the sigma starts at 0,0, the upper bound at 27,0, the lower bound at 27,18 and the body at 61,5, which ends at 101 and matches the measured width.

Two cases need care in Render. If the bounds are tall, say 20 each, they need 43 with the gap, which is more than the sigma's 30. The block is then 43 tall, the sigma is centred in it at an offset of 6.5, and the bounds keep a gap of 3 instead of overlapping. If the body is taller than the block, say 100 against 30, I centre the whole block in the total height, so it starts at 35 and the sigma's middle lines up with the body's middle at 50.

Several things have to follow along. Clone lists the properties it copies one by one, so without a new entry a copied sum would silently fall back to the stacked layout. BoundsGapRatio is documented as a vertical gap, and it now also separates the sigma from bounds beside it. The opening description of the layout and the comment on Render's column width need a word about the second mode as well. I keep the option to layout only and leave the written forms alone. Saved formulas probably do not carry it either, and that can be taken up separately.

A test should pin the measured size with the option off and on for the same elements, and check that the body's right edge in the side layout equals the total width. It should also cover bounds taller than the sigma, a body taller than both, and a clone that keeps the option.

@@ -1,7 +1,8 @@
 /*
  * Lays out a summation as a column holding the upper bound, a line-drawn sigma and the lower
  * bound, with the summand to its right, and writes it out as a function call, display text or
- * LaTeX. Bounds are measured and drawn in a separate context whose font is scaled by
+ * LaTeX. With BoundsBesideSymbol the bounds stand between the sigma and the summand instead.
+ * Bounds are measured and drawn in a separate context whose font is scaled by
  * BoundsFontRatio, while the summand keeps the current size. Render calls Measure for the total
  * box, then recomputes the same sizes to place each piece, so the two layouts must agree. The
  * children keep one fixed order (lower bound, upper bound, body), shared by Children, SetChild and
@@ -91,9 +92,16 @@
     public float BoundsFontRatio { get; set; } = 0.6f;
 
     /// <summary>
-    /// Vertical gap ratio between bounds and symbol.
+    /// Gap ratio between bounds and symbol: vertical when the bounds are stacked, horizontal when
+    /// they stand beside the symbol.
     /// </summary>
     public float BoundsGapRatio { get; set; } = 0.15f;
+
+    /// <summary>
+    /// Places the bounds to the right of the sigma, the upper one at the top and the lower one at
+    /// the bottom, instead of above and below it. This keeps the sum low enough for running text.
+    /// </summary>
+    public bool BoundsBesideSymbol { get; set; }
 
     /// <summary>
     /// A new sum has empty placeholders for both bounds and the body.
@@ -144,6 +152,14 @@
         // the sigma or the wider bound, plus a 0.2 em gap, plus the body.
         float sumHeight = upperSize.Y + gapSize + symbolHeight + gapSize + lowerSize.Y;
 
+        if (BoundsBesideSymbol)
+        {
+            // Sigma, gap, bounds, 0.2 em gap, body. The bounds share the sigma's height unless
+            // they need more room to stay one gap apart.
+            sumWidth = symbolWidth + gapSize + boundsWidth + bodySize.X + context.CurrentFontSize * 0.2f;
+            sumHeight = System.Math.Max(symbolHeight, upperSize.Y + gapSize + lowerSize.Y);
+        }
+
         sumHeight = System.Math.Max(sumHeight, bodySize.Y);
         return new Vector2(sumWidth, sumHeight);
     }
@@ -165,10 +181,26 @@
         var bodySize = _body.Measure(context);
 
         // Unlike the Measure variable of the same name, this already includes the sigma width, so
-        // it equals the left column width that Measure used.
+        // it equals the left column width that Measure used for stacked bounds.
         float boundsWidth = System.Math.Max(symbolWidth, System.Math.Max(lowerSize.X, upperSize.X));
 
         Bounds = new RectF(position.X, position.Y, totalSize.X, totalSize.Y);
+
+        if (BoundsBesideSymbol)
+        {
+            // Sigma and bounds form one block, centred vertically in the total height.
+            float sideHeight = System.Math.Max(symbolHeight, upperSize.Y + gapSize + lowerSize.Y);
+            float sideY = position.Y + (totalSize.Y - sideHeight) / 2;
+            float sideX = position.X + symbolWidth + gapSize;
+
+            _upperBound.Render(boundsContext, new Vector2(sideX, sideY));
+            RenderSigmaSymbol(context, new Vector2(position.X, sideY + (sideHeight - symbolHeight) / 2), symbolWidth, symbolHeight);
+            _lowerBound.Render(boundsContext, new Vector2(sideX, sideY + sideHeight - lowerSize.Y));
+
+            float sideBodyX = sideX + System.Math.Max(lowerSize.X, upperSize.X) + context.CurrentFontSize * 0.2f;
+            _body.Render(context, new Vector2(sideBodyX, position.Y + (totalSize.Y - bodySize.Y) / 2));
+            return;
+        }
 
         // Upper bound centered above symbol
         float upperX = position.X + (boundsWidth - upperSize.X) / 2;
@@ -280,12 +312,13 @@
     public override MathElement Clone()
     {
         // Each child is copied through its own Clone and re-parented by the constructor, and the
-        // three size ratios are copied over.
+        // three size ratios and the bounds placement are copied over.
         return new MathSum(_lowerBound.Clone(), _upperBound.Clone(), _body.Clone())
         {
             SymbolSizeRatio = SymbolSizeRatio,
             BoundsFontRatio = BoundsFontRatio,
-            BoundsGapRatio = BoundsGapRatio
+            BoundsGapRatio = BoundsGapRatio,
+            BoundsBesideSymbol = BoundsBesideSymbol
         };
     }
 }
